The sales history window looks the same whether it was opened from the main menu, for one product, or for one partner. Nothing on screen says which sales are listed or how many there are. An empty or short list can mean "no sales for this filter" just as well as "something went wrong". The window title should say what the list is narrowed to (a product, a partner, both, or all sales) and how many records it holds, with the Russian word for "record" in the grammatically correct form for that number.

Today both constructors put a query into HistoryBox.ItemsSource and leave the window's Title alone. The title is probably set once in the markup, so a history opened from the products window for product 5 looks exactly like the full history opened from the main menu. The parameterised constructor does know the filter. Its productId and partnerId arguments, where 0 means no filter, decide which Where calls run. None of that reaches the user, and neither does the size of the result.

What I want is for the title to keep whatever the markup sets and then add two things: a short description of the filter and the record count. The UI is in Russian (the back button is "Назад" and the menu item is "История"), so the description uses "продукт №N" and "партнёр №N", joined by a comma when both apply, or "все продажи" when neither does. After that comes the count in parentheses. I use the ids rather than names because the constructor receives only ids. Reaching into the navigation entities for names would mean guessing property names on models this class does not define.

The count needs the final query in one place. In the present parameterised constructor the query is built three different ways in three branches, and each branch assigns ItemsSource itself. So I first fold the three branches into one query that grows step by step. It starts from Helper.context.PartnerProducts.AsQueryable(). It gets the product Where if productId is non-zero and the partner Where if partnerId is non-zero, and then both Include calls. This gives the same combinations as before. Product alone, partner alone, both, and neither each produce the same filters, applied in the same order as the old first branch. Include returns an includable query that is still an IQueryable of the same entity, so it can be assigned back to the same local. With one query I assign ItemsSource once and compute the title once from the same object.

I also considered leaving the branches as they are and adding a title line to each. That would copy the title logic three times and keep a structure whose only difference is which Where calls run. The folded form is shorter, and it states directly what the comment already says: 0 means no filter on that id. I keep that comment, and the one explaining the Include calls, next to the code they describe.

The parameterless constructor, used by the main window, gets the same treatment without filters. It builds the Include query into a local, assigns it, and sets the title with both ids at 0, which gives the "все продажи" description. Its _previousWindow = 0 line stays as it is.

The description lives in a private static helper. It takes the current title, the two ids and the count, so it has no dependence on the window and a test can call it through the window or check its output directly. If the markup leaves the title empty or null, the helper returns just the description and does not start with a dangling dash. Title on an Avalonia window is nullable, so the parameter is string?. I build the description parts in a List<string> and join them, which needs System.Collections.Generic in the usings.

Russian plural forms need their own small helper. Numbers ending in 11 to 14 take "записей". Otherwise a last digit of 1 takes "запись", a last digit of 2 to 4 takes "записи", and everything else, including 0, takes "записей". The 11–14 check has to come first, or 11 would come out as "запись" and 12 as "записи". I check the remainder modulo 100 for it so that 111 and 212 are handled too.

Here are two examples. From the partners window for partner 3 with four sales, the title today is whatever the markup gives, probably "История". Under the new code it becomes "История — партнёр №3 (4 записи)". From the products window for product 5 with twenty-one sales, the new title is "История — продукт №5 (21 запись)". The full history with no sales reads "История — все продажи (0 записей)".

There is a cost. sales.Count() runs a separate COUNT query against the database when the constructor runs, on top of the query the list runs when it enumerates ItemsSource. I considered materialising the query with ToList and using the list's Count. That would change what ItemsSource holds and when the data is loaded, and nothing in this task asks for that, so I keep the IQueryable as the items source and accept one small extra query. If a sale is added between the two queries, the count could be off by that one row. For a window opened on demand that seems acceptable.

Nothing else about the window's behaviour changes. The _previousWindow codes, the type checks on the opening window and Button_Click_Back are untouched. Back still creates a fresh window of the matching kind and closes this one. The existing callers keep compiling unchanged: the main window calls new History(), the partners window passes its partner's id with product 0, and the products window passes 0 with its product's id. The test that opens the history from the main window menu and presses "Назад" finds its button by text, which the title does not affect.

The header comment at the top of the class should mention the title, so a reader knows the window sets it at runtime and does not wonder why it differs from the markup. That is a one-sentence addition after the description of the back button.

A test should pin down the plural helper at the awkward boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. It should also check the description for each filter combination. That means both ids 0, product only, partner only and both, where the product comes first. It should also cover the empty-base-title case. A window-level test could open the history for a known partner and assert that the title contains "партнёр №" followed by that id.

@@ -3,8 +3,10 @@
  * record's partner and product along with it. The constructor with arguments can narrow the list
  * by product, by partner or by both, and stores a small code for the kind of window that opened
  * it. The back button reads that code, opens a new window of the matching kind, then closes this
- * one.
+ * one. The title keeps whatever the markup sets and adds the filter in use and the number of
+ * records listed.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Avalonia.Controls;
@@ -31,9 +33,11 @@
     {
         InitializeComponent();
         _previousWindow = 0;
-        HistoryBox.ItemsSource = (Helper.context.PartnerProducts
-                                         .Include(x => x.PartnerNavigation)
-                                         .Include(x => x.ProductNavigation));
+        var sales = Helper.context.PartnerProducts
+                                  .Include(x => x.PartnerNavigation)
+                                  .Include(x => x.ProductNavigation);
+        HistoryBox.ItemsSource = sales;
+        Title = DescribeHistory(Title, 0, 0, sales.Count());
     }
 
     public History(Window previousWindow, int partnerId, int productId)
@@ -52,32 +56,65 @@
 
         // An id of 0 means no filter on it. For example, product 5 with partner 0 lists every sale
         // of product 5, while product 5 with partner 3 lists only partner 3's sales of it.
+        var sales = Helper.context.PartnerProducts.AsQueryable();
         if (productId != 0)
         {
-            var sales = Helper.context.PartnerProducts.Where(x => x.Product == productId);
-            if (partnerId != 0)
-            {
-                sales = sales.Where(x => x.Partner == partnerId);
-            }
-            // The Include calls load each row's partner and product in the same query, so the list
-            // can show their data.
-            HistoryBox.ItemsSource = (sales.Include(x => x.PartnerNavigation)
-                                             .Include(x => x.ProductNavigation));
+            sales = sales.Where(x => x.Product == productId);
         }
-        else if (partnerId != 0)
+        if (partnerId != 0)
         {
-            HistoryBox.ItemsSource = (Helper.context.PartnerProducts
-                                             .Where(x => x.Partner == partnerId)
-                                             .Include(x => x.PartnerNavigation)
-                                             .Include(x => x.ProductNavigation));
+            sales = sales.Where(x => x.Partner == partnerId);
         }
-        else
+        // The Include calls load each row's partner and product in the same query, so the list
+        // can show their data.
+        sales = sales.Include(x => x.PartnerNavigation)
+                     .Include(x => x.ProductNavigation);
+        HistoryBox.ItemsSource = sales;
+        Title = DescribeHistory(Title, partnerId, productId, sales.Count());
+    }
+
+    /// <summary>
+    /// Builds the window title from the title set in the markup, the filter the window was opened
+    /// with and the number of records it lists, e.g. "История — продукт №5, партнёр №3 (2 записи)".
+    /// An id of 0 means no filter on it, as in the constructor.
+    /// </summary>
+    private static string DescribeHistory(string? baseTitle, int partnerId, int productId, int count)
+    {
+        var parts = new List<string>();
+        if (productId != 0)
         {
-            HistoryBox.ItemsSource = (Helper.context.PartnerProducts
-                                             .Include(x => x.PartnerNavigation)
-                                             .Include(x => x.ProductNavigation));
+            parts.Add($"продукт №{productId}");
+        }
+        if (partnerId != 0)
+        {
+            parts.Add($"партнёр №{partnerId}");
         }
 
+        var filter = parts.Count == 0 ? "все продажи" : string.Join(", ", parts);
+        var title = string.IsNullOrEmpty(baseTitle) ? filter : $"{baseTitle} — {filter}";
+        return $"{title} ({count} {RecordsWord(count)})";
+    }
+
+    /// <summary>
+    /// Russian form of "record" for the given number: 1 запись, 2 записи, 5 записей, 11 записей.
+    /// </summary>
+    private static string RecordsWord(int count)
+    {
+        var lastTwo = count % 100;
+        var last = count % 10;
+        if (lastTwo >= 11 && lastTwo <= 14)
+        {
+            return "записей";
+        }
+        if (last == 1)
+        {
+            return "запись";
+        }
+        if (last >= 2 && last <= 4)
+        {
+            return "записи";
+        }
+        return "записей";
     }
     
     private void Button_Click_Back(object sender, RoutedEventArgs args)
